A status word read from the device cannot be reported or interpreted reliably. If any set bit has no name in StatusFlags, such as 0x0040, the text of the whole value collapses to a bare number and the known flags are lost. Bit 0x0080 means both TestModeActive and ResistiveIDResultsReady, so checking for one is satisfied by the other. Any 16-bit status should print as names, so a listing of the flags will also cover the unnamed bits. Callers who know which meaning applies should get a single right answer and text. Existing names and values must stay.

StatusFlags is the vocabulary for a 16-bit word that the device hands back, and it has two separate defects that both show up when somebody tries to turn that word into meaning. One is that the set of names has holes. The other is that one bit carries two names. Either can mislead a person reading a trace or a piece of code deciding what to do next.

The holes come first. The enum is marked with the Flags attribute, so ToString tries to break a value into named bits. The framework's rule is all or nothing: if any set bit is left over after matching the members, it gives up and returns the decimal number. Between SineGeneratorActive at 0x0020 and the shared bit at 0x0080 nothing covers 0x0040. Between BLEWirelessLinkSpeed at 0x0200 and RF_Enabled at 0x0800 nothing covers 0x0400, and between RF_Enabled and EEPROM_WriteError at 0x4000 both 0x1000 and 0x2000 are missing.

A concrete value shows the cost. Take 0x8041, where DSPRunning and EEPROM_Valid are set along with the nameless 0x0040. Today its text is 32833, which tells a reader nothing without a calculator, although two of the three bits are perfectly well known. Once 0x0040 has a member, the same call gives DSPRunning, Unassigned0040, EEPROM_Valid. The unknown bit is still plainly visible as unknown, and it no longer hides its neighbours.

I choose the names Unassigned0040, Unassigned0400, Unassigned1000 and Unassigned2000 on purpose. I do not know what the firmware means by those bits, or whether it ever sets them, and a guess written into an enum tends to be believed. A name that only states the bit position is honest, and if a meaning is established later a proper name can be introduced beside it.

The second defect is the shared bit. TestModeActive and ResistiveIDResultsReady are both 0x0080, and the comment above them already admits that a set bit satisfies HasFlag for both and that the issued command decides the meaning. The enum states the rule but offers no way to apply it. Code that asks about test mode while a resistive ID measurement is finishing gets yes, and nothing warns it that the question was incomplete.

The obvious repair would be to give the two meanings different values, but that is not open to me. The bit is assigned by the device, so moving either member would make the enum disagree with the wire. Dropping one of the names would break whoever uses it and would still leave the bit ambiguous. The missing piece is context, and the context has to come from the caller.

So I want a small enum, SharedStatusBitReading, with TestMode, ResistiveID and an Unknown default, and two extension methods that combine it with the status. IsTestModeActive is true only when the bit is set and the reading is TestMode. AreResistiveIDResultsReady is its mirror image for ResistiveID. With Unknown both are false, because neither meaning is confirmed, and a false answer there is safer than claiming two states at once.

I considered letting these methods take the slave command itself instead of a reading. That looks convenient, but it would tie this type to a mapping from commands to meanings that I would have to work out, and command codes are probably not unique enough to decide it from the byte alone. The protocol code that issues the command already knows what it asked for, so having it say so directly is simpler and cannot guess wrong.

Text needs the same treatment, because naming the unassigned bits does not settle which of the two names the framework prints for 0x0080. When several members have one value, which name comes out is not something to rely on. ToStatusText therefore takes the shared bit out, lets the ordinary ToString name everything else, and then appends the name that fits the reading. If the bit is clear it simply returns the ordinary text.

Take 0x8081 as the example. Under the present enum both HasFlag checks succeed, and ToString prints DSPRunning, then one of the two shared names, then EEPROM_Valid. With a reading of ResistiveID, IsTestModeActive is false, AreResistiveIDResultsReady is true, and ToStatusText returns DSPRunning, EEPROM_Valid, ResistiveIDResultsReady. With Unknown the last part becomes TestModeActive or ResistiveIDResultsReady, which admits the doubt. The shared name always comes last and not in bit order, which I accept in exchange for a very short method.

A few edges deserve thought. If 0x0080 is the only bit set, removing it leaves zero, and ToString on zero would contribute a stray 0, so that case returns the shared name alone. A status of zero never reaches that branch and still prints 0. A value with bits above the sixteenth, for instance one widened from a negative signed short, still falls back to a number; such a value is not a valid status word, so I leave that signal in place.

For compatibility, every existing member keeps its name and number, and plain HasFlag checks behave exactly as they do now. What a caller can notice is that text for values with a formerly nameless bit changes from a number to names, that enumerating StatusFlags yields four more members, and that Enum.IsDefined accepts those bits individually. Anything that compares the old numeric text would have to be checked, though I think that is improbable. The Tatra2 protocol reads its transfer through SSIOffset, which is not involved.

The comments have to follow the code. The enum gains a summary explaining why every bit has a member, since otherwise someone could tidy the Unassigned names away and bring the collapse back. The remark on the shared bit stays correct about HasFlag, and it only needs to point readers at the methods that resolve it. The new class sits after the Enums region because it is not an enum, while the reading type belongs inside it.

Tests should pin down the things that are easy to lose. One loops over all sixteen single bits and asserts that the text of each is not numeric. One checks the exact text for 0x8041. For the shared bit, a small table over the three readings, with the bit set and clear, covers both queries, and three ToStatusText cases cover the bit alone, the bit with others, and the bit absent. I would avoid asserting what plain ToString prints for 0x0080, because that choice belongs to the framework.

@@ -109,6 +109,11 @@
 #endif
      
 
+    /// <summary>
+    /// Bits of the 16-bit status word. Every bit has a member, because ToString falls back to the
+    /// bare number for the whole value as soon as one set bit has none. The Unassigned members only
+    /// state the position of a bit whose meaning is not known.
+    /// </summary>
     [Flags]
     public enum StatusFlags
     {
@@ -118,18 +123,45 @@
         OutputMuted = 0x0008,
         UI_Enabled = 0x0010,
         SineGeneratorActive = 0x0020,
+        Unassigned0040 = 0x0040,
         /// <summary>
         /// TestModeActive and ResistiveIDResultsReady share bit 0x0080. A set bit satisfies HasFlag
-        /// for both, so the command that was issued decides its meaning.
+        /// for both, so the command that was issued decides its meaning. Use the methods of
+        /// StatusFlagsExtensions to read the bit with that meaning.
         /// </summary>
         TestModeActive = 0x0080,
         ResistiveIDResultsReady = 0x0080,
         RealTimeStreamActive = 0x0100,
         BLEWirelessLinkSpeed = 0x0200,
+        Unassigned0400 = 0x0400,
         RF_Enabled = 0x0800,
+        Unassigned1000 = 0x1000,
+        Unassigned2000 = 0x2000,
 
         EEPROM_WriteError = 0x4000,		// Used to indicate the last EEPROM write wasn't completed.
         EEPROM_Valid = 0x8000
+    }
+
+    /// <summary>
+    /// How status bit 0x0080 is to be read. The bit alone does not say which of its two meanings it
+    /// carries, so the code that issued the command supplies it.
+    /// </summary>
+    public enum SharedStatusBitReading
+    {
+        /// <summary>
+        /// The issued command is not known, so neither meaning is confirmed.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The bit stands for TestModeActive.
+        /// </summary>
+        TestMode = 1,
+
+        /// <summary>
+        /// The bit stands for ResistiveIDResultsReady.
+        /// </summary>
+        ResistiveID = 2
     }
 
     /// <summary>
@@ -184,6 +216,60 @@
         VCUseGainVoiceIndicator = 140,
     }
 #endregion }
+
+    /// <summary>
+    /// Reads a status word without mixing up the two meanings of bit 0x0080.
+    /// </summary>
+    public static class StatusFlagsExtensions
+    {
+        // TestModeActive and ResistiveIDResultsReady are the same bit, so either name selects it.
+        private const StatusFlags SharedBit = StatusFlags.TestModeActive;
+
+        /// <summary>
+        /// True when bit 0x0080 is set and stands for an active test mode. An unknown reading gives
+        /// false.
+        /// </summary>
+        public static bool IsTestModeActive(this StatusFlags status, SharedStatusBitReading reading)
+        {
+            return reading == SharedStatusBitReading.TestMode && (status & SharedBit) == SharedBit;
+        }
+
+        /// <summary>
+        /// True when bit 0x0080 is set and stands for finished resistive ID results. An unknown
+        /// reading gives false.
+        /// </summary>
+        public static bool AreResistiveIDResultsReady(this StatusFlags status, SharedStatusBitReading reading)
+        {
+            return reading == SharedStatusBitReading.ResistiveID && (status & SharedBit) == SharedBit;
+        }
+
+        /// <summary>
+        /// Names the set bits. The name for bit 0x0080 follows the reading and comes last.
+        /// </summary>
+        public static string ToStatusText(this StatusFlags status, SharedStatusBitReading reading)
+        {
+            StatusFlags others = status & ~SharedBit;
+            if (others == status)
+                return status.ToString();
+
+            string sharedName = GetSharedBitName(reading);
+            return others == 0 ? sharedName : others.ToString() + ", " + sharedName;
+        }
+
+        private static string GetSharedBitName(SharedStatusBitReading reading)
+        {
+            switch (reading)
+            {
+                case SharedStatusBitReading.TestMode:
+                    return "TestModeActive";
+                case SharedStatusBitReading.ResistiveID:
+                    return "ResistiveIDResultsReady";
+                default:
+                    return "TestModeActive or ResistiveIDResultsReady";
+            }
+        }
+    }
+
     /// <summary>
     /// Byte positions within the version block. VersionLength equals the count of the four fields
     /// before it.
